The text layer only recognises English when the code is exactly "en". A language coming from a hand-edited options file, the system culture or a test, such as "EN", "en-US" or "en_GB", silently turns the whole program Arabic and right-to-left. Asking for one key or one key list in such a language quietly returns the Arabic strings. Every place that takes a language code should read any tag whose primary part is English as English. Anything else should still fall back to Arabic. Callers also need a way to turn such a tag into the canonical code before they store or compare it.

Texts decides between its two languages in six separate places, and each one uses the same expression: `language == English ? ... : ...`. SetLanguage and Use keep the result as a code. The private Culture property, In and Keys turn it into a CultureInfo. HasOwn uses it to choose between the English resource set and the neutral one. The comparison is ordinal and exact, so only the literal "en" counts as English. Any other value, even one that plainly means English, takes the Arabic branch.

Falling back to Arabic is deliberate, and the SetLanguage summary says so. The trouble is where the line is drawn. ShellViewModel passes `options.Current.Language` straight to SetLanguage, and that value is persisted data. Someone editing the options by hand, or a future default taken from the OS culture, could easily produce "EN" or "en-US". Today SetLanguage("en-US") leaves Language at "ar" and IsRightToLeft true, so the user sees an Arabic, right-to-left UI and gets no hint why. The single-key paths behave the same way. In("EN", "Lang.Name") returns the Arabic language name, and Keys("EN") lists the neutral Arabic keys instead of the English satellite's own.

I want one rule that every entry point shares. Trim the tag and take the primary subtag, meaning everything before the first '-' or '_'. If that part equals "en" ignoring case, the language is English. Otherwise, including null or blank input, it is Arabic. The output is always one of the two constants, so the invariant that Language only ever holds Arabic or English still holds. That matters because DateBox and other callers compare `Texts.Language == "en"` directly.

This rule goes in a public Normalize method rather than being hidden, because callers that persist or compare language codes need the same answer Texts would give. The options view model, for example, could store the canonical form instead of whatever the user typed. The name is new, so nothing existing depends on it.

A second small private helper, CultureOf, maps a language to the culture the ResourceManager should be asked with. It runs the language through Normalize, then picks EnglishCulture or the invariant culture. The Culture property, In and Keys all need exactly that mapping. Each of them currently repeats the ternary by hand, so they now call CultureOf. HasOwn keeps its own shape because it asks a resource set directly rather than going through a culture lookup; only its test changes, to `Normalize(language) == English`.

I considered parsing the value through CultureInfo.GetCultureInfo and comparing TwoLetterISOLanguageName. That would also accept "en-US". But it throws CultureNotFoundException on garbage, which would turn a tolerant fallback into a crash. It also depends on the culture data the platform happens to ship. Splitting on the separators is simple and cannot throw. It covers the forms that realistically occur: plain codes, BCP 47 tags with a hyphen, and POSIX-style tags with an underscore. The separators live in a static char array so that IndexOfAny receives an array it can reuse.

Edge cases, each under the new rule. Null stays safe: today `null == English` is false and gives Arabic, and Normalize returns Arabic before touching the string. " en " with surrounding spaces becomes English after Trim. "ar-SA" and "fr" stay Arabic, as they are now. "eng" stays Arabic, because the primary part must be exactly "en" ignoring case, and I do not want to start guessing three-letter or full-word names. A leading separator such as "-en" gives an empty primary part and therefore Arabic, which is harmless. "en-" gives "en" and therefore English, which matches intent.

Two worked examples. First, SetLanguage("en-US"). Today `_language` becomes "ar", Language reports "ar" and Get reads from the invariant culture. Under the new rule `_language` becomes "en", Language reports "en", IsRightToLeft is false and Get reads from EnglishCulture. Second, HasOwn("EN", key) for a key that only the neutral resources hold. Today it takes the Arabic branch and calls Has(key), which returns true. Under the new rule it asks the English resource set without parents and returns false. That is what DataText relies on when it decides whether to translate a stored value.

Existing callers keep their results. Everything in the program that passes a fixed value passes either the constants or the literals "ar" and "en". Normalize maps those to themselves, so SetLanguage, Use, In, HasOwn and Keys give exactly what they give today for those inputs. The scoped language in Use still saves and restores the previous raw `_scoped` value, which is always a normalized constant or null. Only the value assigned now goes through Normalize, so nested scopes still unwind in order. Format, Get and ListSeparator all go through the Culture property, so they follow the normalized Language automatically.

Comments need updating where the rule changes. The SetLanguage summary currently says "any value other than English falls back to Arabic". That stays roughly true, but "English" now means any tag whose primary part is "en", so I reword it to point at Normalize. The summary on Culture, about Arabic living in the neutral resources, is still accurate. The comment in Keys about tryParents is unaffected.

Nothing outside this class has to change for the feature to work. A caller that wants to store the canonical form would probably call Normalize before saving options, but that is optional and for a later step. The ShellViewModel path benefits immediately, because SetLanguage now normalizes whatever the options hold.

Tests should pin down the mapping table: "en", "EN", "en-US", "en_GB" and " en " give English; "ar", "ar-SA", "fr", "", null and "eng" give Arabic. After SetLanguage("en-US"), Language should equal Texts.English and IsRightToLeft should be false. In("EN", "Lang.Name") should equal In(Texts.English, "Lang.Name"). Keys("en-GB") should equal Keys(Texts.English). Inside `using (Texts.Use("EN"))`, Language should be English, and after disposal it should revert to the program language. Those cases cover every entry point that now routes through Normalize except HasOwn.

@@ -21,6 +21,9 @@
 
     private static string _language = Arabic;
 
+    // Separators between the primary language and a region in tags like "en-US" or "en_GB".
+    private static readonly char[] TagSeparators = ['-', '_'];
+
     // A language set by Use for the current thread, ahead of the program's language.
     [ThreadStatic]
     private static string? _scoped;
@@ -32,11 +35,30 @@
     public static bool IsRightToLeft => Language == Arabic;
 
     /// <summary>
-    /// Any value other than English falls back to Arabic, so Language only ever holds one of the
-    /// two constants.
+    /// The value is read through Normalize: any tag that is not English falls back to Arabic, so
+    /// Language only ever holds one of the two constants.
     /// </summary>
     public static void SetLanguage(string language) =>
-        _language = language == English ? English : Arabic;
+        _language = Normalize(language);
+
+    /// <summary>
+    /// The canonical code for a language tag as it may arrive from the options or the system
+    /// culture: "en", "EN", "en-US" and "en_GB" all read as English. Anything else, including
+    /// null or blank, falls back to Arabic, so the result is always one of the two constants.
+    /// </summary>
+    public static string Normalize(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return Arabic;
+        var tag = language.Trim();
+        int cut = tag.IndexOfAny(TagSeparators);
+        var primary = cut < 0 ? tag : tag[..cut];
+        return string.Equals(primary, English, StringComparison.OrdinalIgnoreCase) ? English : Arabic;
+    }
+
+    /// <summary>The culture the resources are read with for a language, after Normalize.</summary>
+    private static CultureInfo CultureOf(string language) =>
+        Normalize(language) == English ? EnglishCulture : CultureInfo.InvariantCulture;
 
     /// <summary>
     /// The language these strings are rendered in, until the returned object is disposed.
@@ -46,7 +68,7 @@
         // The previous scoped value is kept so nested Use calls unwind in order; disposing
         // restores the outer scope, not the program language.
         var previous = _scoped;
-        _scoped = language == English ? English : Arabic;
+        _scoped = Normalize(language);
         return new Restore(() => _scoped = previous);
     }
 
@@ -66,7 +88,7 @@
     /// Arabic is read from the invariant culture, so the Arabic strings live in the neutral
     /// resources and English is the satellite.
     /// </summary>
-    private static CultureInfo Culture => Language == English ? EnglishCulture : CultureInfo.InvariantCulture;
+    private static CultureInfo Culture => CultureOf(Language);
 
     /// <summary>
     /// A missing key shows as ⟦key⟧ on screen instead of throwing, so gaps stay visible.
@@ -78,7 +100,7 @@
     /// A key in a specific language, whatever the program's is now.
     /// </summary>
     public static string In(string language, string key) =>
-        Resources.GetString(key, language == English ? EnglishCulture : CultureInfo.InvariantCulture)
+        Resources.GetString(key, CultureOf(language))
         ?? $"⟦{key}⟧";
 
     /// <summary>
@@ -98,7 +120,7 @@
     /// Whether the language itself holds the key; for English without falling back to the neutral resources.
     /// </summary>
     public static bool HasOwn(string language, string key) =>
-        language == English
+        Normalize(language) == English
             ? Resources.GetResourceSet(EnglishCulture, true, false)?.GetString(key) is not null
             : Has(key);
 
@@ -110,7 +132,7 @@
     {
         // tryParents is false, so English lists only its own keys, not those inherited from the
         // neutral set.
-        var set = Resources.GetResourceSet(language == English ? EnglishCulture : CultureInfo.InvariantCulture,
+        var set = Resources.GetResourceSet(CultureOf(language),
             createIfNotExists: true, tryParents: false);
         return set is null
             ? Array.Empty<string>()
